With none of the All, Train and Test scope boxes checked, the image search stops working. Adding or removing a filter row still treats that state as All, but refreshing skips the filtering entirely, so the image list keeps showing the old result after a row is removed, a filter type is changed or the search is opened. An unchecked scope should behave as All everywhere. The scope rule and the selection repair that follows a refresh are also repeated across the search handlers; each should be stated once so they cannot disagree again. Results with a box checked must stay the same.

The scope of the search is decided from three flags on FilterCheck: IsAllChecked, IsTrainChecked and IsTestChecked. The same decision is spelled out in OnAddSearchItemCommand, in OnRemoveSearchItemCommand and again in OnRefreshFilter. The first two end in a plain else that creates an ALL row, and the comment there says outright that no checked box is treated the same as All. OnRefreshFilter has no such else. With all three flags false it reaches none of its branches, so RefreshSearchFilter is never called.

That mismatch is the actual fault. The handlers accept the unchecked state and build rows for it, while the method that makes those rows count ignores it. Nothing fails loudly: the row disappears from the search bar, the handler carries on, and the check of the view that follows runs against a view that has not been re-filtered. The selection repair then works correctly on stale data.

A concrete case makes it plain. Suppose no scope box is checked and the collection holds two rows, a MATCH row and a LABELED row, and the user removes the LABELED one. Under the present code the collection goes from 2 to 1, the default-row step is skipped because the count is above 0, and OnRefreshFilter does no filtering. The image list still reflects whatever was applied before. With the new code the same removal leaves 1 row, a temporary ALL row makes it 2 while RefreshSearchFilter runs, and the last row is dropped again so the count returns to 1.

Removing the only row shows the contradiction even better. Today the count reaches 0, the else in the handler puts back an ALL row, and the refresh that ought to apply that row does nothing. Afterwards the count still ends at 1, but the temporary row takes it to 2 in between and the service gets its call. The row the user sees and the list beneath it then agree.

The smallest remedy would be a fourth branch in OnRefreshFilter that copies the All branch. I don't want that, because it answers a disagreement between copies by adding another copy. The three existing branches there differ only in the row type; the call to the service and the clean-up of the last row are identical. So the thing worth naming is the row itself, and I put the whole decision into CreateScopeFilter, which returns a new SearchFilterModel with empty text and the AND operator.

CreateScopeFilter asks the flags in the order they are asked now: All first, then Train, then Test, then ALL as the fallback. The order matters if more than one flag is ever true at once. With All and Train both true, for example, the present chains pick ALL, and the helper does too. Train still maps to TRAIN_VAL and not to TRAIN, which is easy to get wrong when condensing this.

It has to return a fresh model on every call and not a shared instance. The refresh adds a row only to drop it again, while the add handler leaves its row in the collection for the user to change. OnChangeSearchTypeCommand writes to SearchText and IsEnabledSearchText on such a row, so a shared object would let one row's changes leak into another.

With that in place, OnRefreshFilter becomes one sequence for every scope: add the scope row, call RefreshSearchFilter, and drop the last row unless it is the only one. For checked scopes the numbers stay as they are. With All checked and 2 rows, the count goes to 3 and back to 2. With an empty collection it goes to 1 and stays there, because the existing test for a count other than 1 is kept. I keep the temporary row itself as well, since the present comment says it exists just to refresh the data and the service probably reads the collection while it filters.

The second repetition is what happens after the refresh. Removing a row, opening the search bar and changing a filter type each call OnRefreshFilter, then look at CurrentImages.View, move SelectedImage to the first visible image if the old one is hidden, and clear the canvas if nothing is left. The three blocks carry the same statements and differ only in their comments. I give that sequence one home, RefreshFilterAndSelection, and let the three handlers call it.

I considered folding the selection repair into OnRefreshFilter, which would shorten things further. But that method is public and is also called from the confusion matrix, image copy, ROI and crop, and saving code. Those callers get a refresh without any change of selection or canvas from it, and some of them probably manage the selection on their own. Moving the repair inside would alter what each of them does, so it stays a separate private method for the search handlers.

Those other callers do notice one difference: with no scope checked, their call now really refreshes. That is the wanted outcome, since they ask for a refresh and silently get none today. It still has to be checked that RefreshSearchFilter does not itself read the scope flags in a way that makes the unchecked state special. Given that the handlers already create ALL rows for that state, I expect the service to filter by the rows it finds.

I deliberately leave UnselectAllCells out of the shared method. In the removal handler it runs right after the row is taken out and before the default row is put back. Clearing the grid's cells may raise selection events, and moving the call later would change which rows exist when they fire. Keeping it in each handler preserves the present order. Inside the shared method the order also stays: filter first, then check the view, then SetImage before SetClass so that the class lands on the newly loaded image.

The comments need attention along with the code. The search handler's remark that its repair matches the one in OnRemoveSearchItemCommand has no place once there is a single copy, and the one about a selection hidden by a new filter type becomes too narrow when removal and search share the block. The explanations of why the filter runs first and why SetImage precedes SetClass move to the shared method, because that is where a later reader would be tempted to reorder things.

Tests should pin the scope choice for All, Train, Test and none, expecting ALL, TRAIN_VAL, TEST and ALL, plus All and Train together giving ALL. They should check that a refresh with nothing checked calls the service exactly once and leaves 2 rows at 2, while an empty collection ends at 1. For the selection, three cases matter after a removal: the selected image still present and left alone, the selected image hidden and replaced by the first in the view, and an empty view that clears the canvas and passes nulls to SetClass. Running those through all three handlers guards against the paths drifting apart again.

@@ -49,24 +49,34 @@
             // takes effect on the next refresh.
             if (SearchFilterCollection.Count < 6)
             {
-                if (FilterCheck.IsAllChecked)
-                {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.ALL, string.Empty, FilterOperatorTypes.AND));
-                }
-                else if (FilterCheck.IsTrainChecked)
-                {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.TRAIN_VAL, string.Empty, FilterOperatorTypes.AND));
+                SearchFilterCollection.Add(CreateScopeFilter());
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty filter row whose type follows the checked scope box.
+        /// </summary>
+        /// <returns>A new filter row with no text and the AND operator.</returns>
+        private SearchFilterModel CreateScopeFilter()
+        {
+            // No scope box checked is treated the same as All.
+            var scopeType = SearchFilterTypes.ALL;
+
+            // All takes precedence over Train, and Train over Test.
+            if (!FilterCheck.IsAllChecked)
+            {
+                if (FilterCheck.IsTrainChecked)
+                {
+                    scopeType = SearchFilterTypes.TRAIN_VAL;
                 }
                 else if (FilterCheck.IsTestChecked)
                 {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.TEST, string.Empty, FilterOperatorTypes.AND));
-                }
-                else
-                {
-                    // No scope box checked is treated the same as All.
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.ALL, string.Empty, FilterOperatorTypes.AND));
-                }
-            }
+                    scopeType = SearchFilterTypes.TEST;
+                }
+            }
+
+            // Always a new instance, because the rows in the collection are edited individually.
+            return new SearchFilterModel(scopeType, string.Empty, FilterOperatorTypes.AND);
         }
 
         /// <summary>
@@ -87,50 +97,11 @@
             // runs.
             if (SearchFilterCollection.Count <= 0)
             {
-                if (FilterCheck.IsAllChecked)
-                {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.ALL, string.Empty, FilterOperatorTypes.AND));
-                }
-                else if (FilterCheck.IsTrainChecked)
-                {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.TRAIN_VAL, string.Empty, FilterOperatorTypes.AND));
-                }
-                else if (FilterCheck.IsTestChecked)
-                {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.TEST, string.Empty, FilterOperatorTypes.AND));
-                }
-                else
-                {
-                    SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.ALL, string.Empty, FilterOperatorTypes.AND));
-                }
-            }
-
-            // Re-filters first, so the visibility check below sees the view after the row was
-            // removed.
-            OnRefreshFilter();
-
-            // Reconciles the selection with the filtered view. If the selected image was filtered
-            // out, the first visible image takes its place and is loaded into the canvas with its
-            // selected class. If nothing is visible, the canvas and class are cleared.
-            if (!CurrentImages.View.IsEmpty)
-            {
-                var currentDataList = CurrentImages.View.Cast<ImageModel>().ToList();
-
-                if (!currentDataList.Contains(SelectedImage))
-                {
-                    SelectedImage = currentDataList.First();
-
-                    // SetImage comes before SetClass so the class is applied to the newly loaded
-                    // image.
-                    Drawing.SetImage(SelectedImage, ProjectInfo, ClassInfo.ClassList);
-                    Drawing.SetClass(SelectedImage.SelectedClass, ProjectInfo, ClassInfo.ClassList);
-                }
-            }
-            else
-            {
-                Drawing.ImageClear();
-                Drawing.SetClass(null, null, null);
-            }
+                SearchFilterCollection.Add(CreateScopeFilter());
+            }
+
+            // Applies the remaining rows and moves the selection if they hide it.
+            RefreshFilterAndSelection();
         }
 
         /// <summary>
@@ -159,28 +130,7 @@
             _confusionMatrixDataGrid.UnselectAllCells();
 
             // Filters the content through the search filter when the searched text is written to the textbox.
-            OnRefreshFilter();
-
-            if (!CurrentImages.View.IsEmpty)
-            {
-                var currentDataList = CurrentImages.View.Cast<ImageModel>().ToList();
-
-                if (!currentDataList.Contains(SelectedImage))
-                {
-                    // Same selection repair as in OnRemoveSearchItemCommand: the first visible
-                    // image replaces a selection that the filters now hide.
-                    SelectedImage = currentDataList.First();
-
-                    Drawing.SetImage(SelectedImage, ProjectInfo, ClassInfo.ClassList);
-                    Drawing.SetClass(SelectedImage.SelectedClass, ProjectInfo, ClassInfo.ClassList);
-                }
-            }
-            else
-            {
-                // With an empty view, both the image and the class on the canvas are cleared.
-                Drawing.ImageClear();
-                Drawing.SetClass(null, null, null);
-            }
+            RefreshFilterAndSelection();
         }
 
         /// <summary>
@@ -188,45 +138,18 @@
         /// </summary>
         public void OnRefreshFilter()
         {
-            // Filtering to make all data selectable.
-            if (FilterCheck.IsAllChecked)
-            {
-                // Appends a temporary row of the current scope type before RefreshSearchFilter, so
-                // the row is present while the service re-filters, and afterwards removes the last
-                // row unless it is the only one. Example: 2 rows become 3 during the refresh and
-                // go back to 2; an empty collection gets 1 row, which is kept.
-                SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.ALL, string.Empty, FilterOperatorTypes.AND));
-                _imageService.RefreshSearchFilter();
-
-                // I added it just to refresh the data. So, delete the filter.
-                if (SearchFilterCollection.Count != 1)
-                {
-                    SearchFilterCollection.RemoveAt(SearchFilterCollection.Count - 1);
-                }
-            }
-            else if (FilterCheck.IsTrainChecked)
-            {
-                // Same temporary-row sequence for the Train scope, using the TRAIN_VAL type.
-                SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.TRAIN_VAL, string.Empty, FilterOperatorTypes.AND));
-                _imageService.RefreshSearchFilter();
-
-                // I added it just to refresh the data. So, delete the filter.
-                if (SearchFilterCollection.Count != 1)
-                {
-                    SearchFilterCollection.RemoveAt(SearchFilterCollection.Count - 1);
-                }
-            }
-            else if (FilterCheck.IsTestChecked)
-            {
-                // Same sequence for the Test scope. If none of the three scope boxes is checked,
-                // no refresh happens at all.
-                SearchFilterCollection.Add(new SearchFilterModel(SearchFilterTypes.TEST, string.Empty, FilterOperatorTypes.AND));
-                _imageService.RefreshSearchFilter();
-
-                if (SearchFilterCollection.Count != 1)
-                {
-                    SearchFilterCollection.RemoveAt(SearchFilterCollection.Count - 1);
-                }
+            // Appends a temporary row of the current scope type before RefreshSearchFilter, so
+            // the row is present while the service re-filters, and afterwards removes the last
+            // row unless it is the only one. Example: 2 rows become 3 during the refresh and
+            // go back to 2; an empty collection gets 1 row, which is kept. With no scope box
+            // checked the refresh runs as for All.
+            SearchFilterCollection.Add(CreateScopeFilter());
+            _imageService.RefreshSearchFilter();
+
+            // I added it just to refresh the data. So, delete the filter.
+            if (SearchFilterCollection.Count != 1)
+            {
+                SearchFilterCollection.RemoveAt(SearchFilterCollection.Count - 1);
             }
 
             // A pending select-all state is cancelled by any refresh: every image in ImageList is
@@ -301,18 +224,30 @@
             // the other filter handlers.
             _confusionMatrixDataGrid.UnselectAllCells();
 
+            RefreshFilterAndSelection();
+        }
+
+        /// <summary>
+        /// Applies the search filters and then reconciles the selected image with the filtered view.
+        /// </summary>
+        private void RefreshFilterAndSelection()
+        {
+            // Re-filters first, so the visibility check below sees the view under the current rows.
             OnRefreshFilter();
 
+            // If the selected image was filtered out, the first visible image takes its place and
+            // is loaded into the canvas with its selected class. If nothing is visible, the canvas
+            // and class are cleared.
             if (!CurrentImages.View.IsEmpty)
             {
                 var currentDataList = CurrentImages.View.Cast<ImageModel>().ToList();
 
                 if (!currentDataList.Contains(SelectedImage))
                 {
-                    // A selection that the new filter type hides is replaced by the first visible
+                    SelectedImage = currentDataList.First();
+
+                    // SetImage comes before SetClass so the class is applied to the newly loaded
                     // image.
-                    SelectedImage = currentDataList.First();
-
                     Drawing.SetImage(SelectedImage, ProjectInfo, ClassInfo.ClassList);
                     Drawing.SetClass(SelectedImage.SelectedClass, ProjectInfo, ClassInfo.ClassList);
                 }
